An idle hop can fire while a ground monster is still reacting to a hit or a pet is partway through a step. The hurt reaction is then cut short, the body stays tilted through the hop, and the step loses its forward motion. Idle hops should start only from standing: one that falls due in another pose is dropped and a fresh interval begins. Hops and steps should always start upright. Please also rework the per-frame motion code so each pose's behaviour and the size-based tuning are easy to find. All other speeds, jump strengths and timings must stay as they are.

The fault sits in the first part of SubUpdate. While the monster is alive and not showing the attack frame, mStandActionCount runs down, and for a monster that does not fly, reaching zero means a new random interval and a call to DoHop. The condition looks at IsAttacking and IsLive but never at mPose. The name of the counter suggests a standing action, yet it counts and fires in DAMAGE, STEP and HOP just as it does in STAND.

A surviving monster that is hit outside its attack frame enters DAMAGE, which tilts the sprite by 10 degrees and should last until the jump ends. If the counter expires in the air, DoHop moves the pose to HOP. The start switch in ChangePose has no HOP case, so nothing straightens the sprite, and the monster performs a cheerful hop while still leaning. Only the later return to STAND resets the angle.

This matters beyond looks. IsDamaging is simply a test for the DAMAGE pose, so it turns false before the hurt jump is over. I know the battle code asks IsAbleAttack first and then IsDamaging for its target, so a random idle timer can change what that code sees. STEP suffers in a similar way: its sideways movement exists only in the STEP case, so a pet that gets switched to HOP stops advancing in mid-step.

Take a ground monster of size id 2 with 0.08 left on the counter, hit and then updated with a deltaTime of 0.05. The hit asks for a jump of 0.8 and sets DAMAGE. Under the present lines the first update leaves 0.03, the second reaches -0.02, and assuming it is still airborne the pose becomes HOP with a new jump of 0.6. Under the new lines the second update draws a fresh interval between 1.2 and 2.4 seconds, sees that the pose is not STAND, and leaves DAMAGE alone until landing.

There are two other ways to treat a hop that falls due at the wrong moment. Holding it until STAND would make a hurt monster hop almost as soon as it lands, and since IsAbleAttack accepts only STAND, that would delay its next attack. Freezing the counter outside STAND would stretch the rhythm after every hop, because the hop's own air time would stop counting. Dropping the hop and drawing a new interval keeps the countdown as it is and still takes one random draw per expiry.

I keep the pose check at the idle timer and leave DoHop unconditional. DoHop is public and means "hop now", so refusing inside it could surprise a caller that wants exactly that. Because such a call can still come while the sprite is tilted, the start of HOP has to straighten the angle itself. STEP has an empty start case today, so it gets the same treatment.

That start case touches only the angle, not the position. Flying monsters have their sprite height written by the bob, and resetting the position on every step could pull a flying pet down to zero until the next bob update. From STAND the angle is already zero, so ordinary hops and steps look no different.

Flying monsters need care for a second reason: their counter is also the phase of the bob. It must keep running in DAMAGE and STEP, or the body would freeze in place when hit. So the pose check applies only to the hop, and the flying branch keeps its reset to 2 and its sine. At a count of 1.5 the sine's argument is three quarters of a cycle, which gives a height of 0.010, and at 0.5 it gives 0.020, as now.

The mistake is easy to miss because SubUpdate holds everything in one body: the idle timer, the frame flip and a long switch in which STAND alone nests several levels deep. I therefore give the idle action and the poses with real motion their own methods and let the switch only choose between them. DAMAGE and HOP have identical bodies, both waiting for landing and returning to STAND, so they share one case. The order within a frame stays: idle action, frame flip, then pose.

The STAND motion can become shorter without changing its result. Today it handles positive and negative offsets in separate branches and clamps to zero when it crosses the centre. Mathf.MoveTowards does the same with one call. For size id 2, an offset of 0.02 and a deltaTime of 0.05, the step is 0.035: the present code reaches -0.015 and clamps to zero, and MoveTowards returns zero directly. In both cases mPicChangeCount becomes zero so that the attack frame is replaced on the next eligible update.

The boss drift belongs to that same slide and must run on the very update that reaches the centre, as it does now. I return early only when the offset is zero at the start, and the drift comes after the new position is stored. Returning as soon as the clamp happens would lose one frame of movement.

The size tuning is the other thing that makes this code hard to read. The same shape, a base plus an amount per size id, is written out for the return slide, the lean, the attack jump, the rebound, the hurt jump, the pet's step jump and its step distance, with the operands in varying order. Named pairs at the top and one small private helper keep the numbers together. The pet's step jump appears twice, and both uses now read the same pair. For size id 3 the attack jump remains 1.3, the rebound 1.0 and the lean 0.56 per second.

I do not tie attack detection to the pose in the same rework. IsAttacking deliberately follows the displayed frame, which outlasts the ATTACK pose while the body slides back, and the world code depends on that answer when handling hits. Likewise, the death fade keeps its one-second length and its sound threshold of 0.7; only its location changes.

A test should first pin the hop rule: with the counter about to expire in DAMAGE, IsDamaging stays true until landing and the angle stays at 10, while the same expiry in STAND still starts a hop. A second case should call DoHop from DAMAGE and expect an upright sprite. I would also check a flying monster that is hit, whose bob must continue, and a boss sliding back from either side, which must land on exactly zero. The feel of pets, which now finish their steps, probably deserves a look in play as well.

@@ -3,7 +3,8 @@
  * SubUpdate runs idle hops or a floating bob, flips between the two idle frames, and applies
  * per-pose motion. ChangePose applies a pose's starting transform once, and the attack, damage,
  * hop and step poses fall back to STAND when the jump ends. UpdatePet lets the same unit follow a
- * hero instead.
+ * hero instead. Idle hops start only from STAND, so they never cut into another pose. Motion values
+ * that grow with the size id are tuned by the constant pairs at the top of the class.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 	private const float STAND_ACTION_INTERVAL = 2f;
 	private const float PIC_CHANGE_INTERVAL = 0.3f;
 	private const float BOSS_MOVE_POWER = 0.3f;
+
+	// サイズで変わる値. Each pair is a base value and the amount added per size id; see
+	// GetValueBySize.
+	private const float RETURN_SPEED_BASE = 0.6f;
+	private const float RETURN_SPEED_PER_SIZE = 0.05f;
+	private const float ATTACK_LEAN_SPEED_BASE = 0.5f;
+	private const float ATTACK_LEAN_SPEED_PER_SIZE = 0.02f;
+	private const float ATTACK_JUMP_BASE = 0.7f;
+	private const float ATTACK_JUMP_PER_SIZE = 0.2f;
+	private const float REBOUND_JUMP_BASE = 0.7f;
+	private const float REBOUND_JUMP_PER_SIZE = 0.1f;
+	private const float DAMAGE_JUMP_BASE = 0.7f;
+	private const float DAMAGE_JUMP_PER_SIZE = 0.05f;
+	private const float STEP_JUMP_BASE = 0.65f;
+	private const float STEP_JUMP_PER_SIZE = 0.05f;
+	private const float STEP_DISTANCE_BASE = 0.07f;
+	private const float STEP_DISTANCE_PER_SIZE = 0.01f;
 
 	public enum POSE
 	{
@@ -53,24 +71,7 @@
 	{
 		// アクション.
 		if (!IsAttacking() && mStatusData.IsLive()) {
-			mStandActionCount -= deltaTime;
-			// Flying monsters never hop; they only reset the timer, which also drives the bob
-			// below.
-			if (mStandActionCount <= 0f) {
-				if (GetStatusData().GetParam().mFlyFlg == true) {
-					mStandActionCount = STAND_ACTION_INTERVAL;
-				} else {
-					// Hops come at random intervals of 1.2 to 2.4 seconds.
-					mStandActionCount = STAND_ACTION_INTERVAL * RandomManager.Instance.GetFloatRand(0.6f, 1.2f);
-					DoHop();
-				}
-			}
-			// ふわふわ.
-			if (GetStatusData().GetParam().mFlyFlg == true) {
-				// As the count runs from 2 down to 0, the sine covers one full cycle, so the body
-				// bobs between 0.010 and 0.020.
-				MyGameobjectUtil.SetLocalPositionY(SPRITE_BODY.gameObject, Mathf.Sin(2f * Mathf.PI * (mStandActionCount / STAND_ACTION_INTERVAL)) * 0.005f + 0.015f); // 上下.
-			}
+			UpdateIdleAction(deltaTime);
 		}
 
 		// 画像切り替え.
@@ -85,80 +86,130 @@
 		// ポーズによる汎用アニメーション.
 		switch (mPose) {
 		case POSE.STAND:
-			Vector3 tmpPos = BODY_GROUP.transform.localPosition;
-			if (tmpPos.x != 0f) {
-				bool stopFlg = false;
-				// Return speed grows with size id: size id 2 slides back at 0.7 units per second.
-				float addPosX = (0.6f + 0.05f * (int)mStatusData.GetParam().mSizeId) * deltaTime;
-				if (tmpPos.x > 0f) {
-					tmpPos.x -= addPosX;
-					if (tmpPos.x <= 0f) {
-						stopFlg = true;
-					}
-				} else if (tmpPos.x < 0f) {
-					tmpPos.x += addPosX;
-					if (tmpPos.x >= 0f) {
-						stopFlg = true;
-					}
-				}
-				if (stopFlg) {
-					tmpPos.x = 0f;
-					// A zero count flips the frame on the next update, which also ends the attack
-					// frame.
-					mPicChangeCount = 0f; // 重心のせいで画像が傾くので直す.
-				}
-				BODY_GROUP.transform.localPosition = tmpPos;
-				// ボスキャラならちょっと移動.
-				if (mStatusData.IsBoss() == true) {
-					AddPosX(mBossMovePower * deltaTime * (IsLeft() ? -1 : 1));
-				}
-			}
+			UpdateStand(deltaTime);
+			break;
+		case POSE.ATTACK:
+			UpdateAttack(deltaTime);
+			break;
+		case POSE.DEATH:
+			UpdateDeath(deltaTime);
+			break;
+		case POSE.STEP:
+			UpdateStep(deltaTime);
 			break;
 		case POSE.DAMAGE:
+		case POSE.HOP:
+			// These two have no motion of their own and only wait for the landing.
 			if (!IsJumping()) {
 				ChangePose(POSE.STAND);
 			}
 			break;
-		case POSE.ATTACK:
-			if (IsJumping()) {
-				Vector3 localPos = BODY_GROUP.transform.localPosition;
-				// During the attack jump, the body group leans forward off the unit's position;
-				// STAND slides it back afterwards.
-				localPos.x += (0.5f + 0.02f * (int)mStatusData.GetParam().mSizeId) * deltaTime * (IsLeft() ? -1 : 1);
-				BODY_GROUP.transform.localPosition = localPos;
-			} else {
-				ChangePose(POSE.STAND);
-				DoJump(0.7f + 0.1f * (int)mStatusData.GetParam().mSizeId);
-			}
-			break;
-		case POSE.DEATH:
-			Color col = SPRITE_BODY.color;
-			// The fade takes one second from full alpha, and the death sound plays once, on the
-			// frame the alpha first drops to 0.7 or below.
-			bool effectOn = col.a > 0.7f;
-			col.a -= 1f * deltaTime;
-			if (col.a <= 0f) {
-				col.a = 0f;
-				SetObjEnable(false);
-			}
-			SPRITE_BODY.color = col;
-			if (effectOn == true && col.a <= 0.7f) {
-				AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_MONSTER_DEATH);
-			}
-			break;
-		case POSE.STEP:
-			if (IsJumping()) {
-				AddPosX(deltaTime * 0.8f * (IsLeft() ? -1 : 1));
-			} else {
-				ChangePose(POSE.STAND);
-			}
-			break;
-		case POSE.HOP:
-			if (!IsJumping()) {
-				ChangePose(POSE.STAND);
-			}
-			break;
-		}
+		}
+	}
+
+
+	// 待機アクション.
+	private void UpdateIdleAction(float deltaTime)
+	{
+		mStandActionCount -= deltaTime;
+
+		// ふわふわ.
+		if (GetStatusData().GetParam().mFlyFlg == true) {
+			// Flying monsters never hop; the timer only drives the bob, so it runs in every pose.
+			if (mStandActionCount <= 0f) {
+				mStandActionCount = STAND_ACTION_INTERVAL;
+			}
+			// As the count runs from 2 down to 0, the sine covers one full cycle, so the body
+			// bobs between 0.010 and 0.020.
+			MyGameobjectUtil.SetLocalPositionY(SPRITE_BODY.gameObject, Mathf.Sin(2f * Mathf.PI * (mStandActionCount / STAND_ACTION_INTERVAL)) * 0.005f + 0.015f); // 上下.
+			return;
+		}
+
+		if (mStandActionCount <= 0f) {
+			// Hops come at random intervals of 1.2 to 2.4 seconds.
+			mStandActionCount = STAND_ACTION_INTERVAL * RandomManager.Instance.GetFloatRand(0.6f, 1.2f);
+			// A hop that comes due in another pose is dropped, so that pose can finish.
+			if (mPose == POSE.STAND) {
+				DoHop();
+			}
+		}
+	}
+
+
+	// 立ち: 攻撃でずれた体を中心に戻す.
+	private void UpdateStand(float deltaTime)
+	{
+		Vector3 tmpPos = BODY_GROUP.transform.localPosition;
+		if (tmpPos.x == 0f) {
+			return;
+		}
+
+		// Return speed grows with size id: size id 2 slides back at 0.7 units per second.
+		float addPosX = GetValueBySize(RETURN_SPEED_BASE, RETURN_SPEED_PER_SIZE) * deltaTime;
+		tmpPos.x = Mathf.MoveTowards(tmpPos.x, 0f, addPosX);
+		if (tmpPos.x == 0f) {
+			// A zero count flips the frame on the next update, which also ends the attack frame.
+			mPicChangeCount = 0f; // 重心のせいで画像が傾くので直す.
+		}
+		BODY_GROUP.transform.localPosition = tmpPos;
+
+		// ボスキャラならちょっと移動.
+		if (mStatusData.IsBoss() == true) {
+			AddPosX(mBossMovePower * deltaTime * (IsLeft() ? -1 : 1));
+		}
+	}
+
+
+	// 攻撃: 前に乗り出し、着地したら跳ね返る.
+	private void UpdateAttack(float deltaTime)
+	{
+		if (IsJumping()) {
+			Vector3 localPos = BODY_GROUP.transform.localPosition;
+			// During the attack jump, the body group leans forward off the unit's position;
+			// STAND slides it back afterwards.
+			localPos.x += GetValueBySize(ATTACK_LEAN_SPEED_BASE, ATTACK_LEAN_SPEED_PER_SIZE) * deltaTime * (IsLeft() ? -1 : 1);
+			BODY_GROUP.transform.localPosition = localPos;
+		} else {
+			ChangePose(POSE.STAND);
+			DoJump(GetValueBySize(REBOUND_JUMP_BASE, REBOUND_JUMP_PER_SIZE));
+		}
+	}
+
+
+	// 死亡: フェードアウト.
+	private void UpdateDeath(float deltaTime)
+	{
+		Color col = SPRITE_BODY.color;
+		// The fade takes one second from full alpha, and the death sound plays once, on the frame
+		// the alpha first drops to 0.7 or below.
+		bool effectOn = col.a > 0.7f;
+		col.a -= 1f * deltaTime;
+		if (col.a <= 0f) {
+			col.a = 0f;
+			SetObjEnable(false);
+		}
+		SPRITE_BODY.color = col;
+		if (effectOn == true && col.a <= 0.7f) {
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_MONSTER_DEATH);
+		}
+	}
+
+
+	// ステップ: ジャンプ中だけ前進.
+	private void UpdateStep(float deltaTime)
+	{
+		if (IsJumping()) {
+			AddPosX(deltaTime * 0.8f * (IsLeft() ? -1 : 1));
+		} else {
+			ChangePose(POSE.STAND);
+		}
+	}
+
+
+	// サイズに応じた値を返す.
+	private float GetValueBySize(float baseValue, float addPerSize)
+	{
+		return baseValue + addPerSize * (int)mStatusData.GetParam().mSizeId;
 	}
 
 
@@ -226,9 +277,9 @@
 				float subXAbs = Mathf.Abs(subX);
 				// For size id 2, gaps above 0.09 are closed with step jumps, gaps between 0.02 and
 				// 0.09 are walked at 0.3 per second, and smaller gaps are left alone.
-				if (subXAbs > 0.07f + 0.01f * (int)mStatusData.GetParam().mSizeId) {
+				if (subXAbs > GetValueBySize(STEP_DISTANCE_BASE, STEP_DISTANCE_PER_SIZE)) {
 					SetLeftFlg(subX < 0f, false);
-					DoJump(0.65f + 0.05f * (int)mStatusData.GetParam().mSizeId);
+					DoJump(GetValueBySize(STEP_JUMP_BASE, STEP_JUMP_PER_SIZE));
 					ChangePose(POSE.STEP);
 					ChangePic((mPicIndex == 0) ? 1 : 0);
 				} else if (subXAbs > 0.02f) {
@@ -239,7 +290,7 @@
 			// 主人が死亡.
 			if (!IsJumping()) {
 				SetLeftFlg(hero.GetPosX() < GetPosX(), false);
-				DoJump(0.65f + 0.05f * (int)mStatusData.GetParam().mSizeId);
+				DoJump(GetValueBySize(STEP_JUMP_BASE, STEP_JUMP_PER_SIZE));
 				ChangePic((mPicIndex == 0) ? 1 : 0);
 				// While the hero is dead, the pet keeps jumping and turns toward the hero each
 				// time, and STEP also moves it.
@@ -273,7 +324,7 @@
 	public void DoAttack()
 	{
 		ChangePose(POSE.ATTACK);
-		DoJump(0.7f + (int)mStatusData.GetParam().mSizeId * 0.2f);
+		DoJump(GetValueBySize(ATTACK_JUMP_BASE, ATTACK_JUMP_PER_SIZE));
 		if (mStatusData.IsBoss() == true) {
 			mBossMovePower = BOSS_MOVE_POWER;
 		}
@@ -291,7 +342,7 @@
 		}
 
 		if (mStatusData.GetLife() > 0L) {
-			DoJump(0.7f + (int)mStatusData.GetParam().mSizeId * 0.05f);
+			DoJump(GetValueBySize(DAMAGE_JUMP_BASE, DAMAGE_JUMP_PER_SIZE));
 			// A hit while the attack frame shows goes to STAND instead of DAMAGE, so the tilt is
 			// skipped.
 			ChangePose((IsAttacking() == false) ? POSE.DAMAGE : POSE.STAND);
@@ -353,6 +404,9 @@
 			SPRITE_BODY.color = Color.red;
 			break;
 		case POSE.STEP:
+		case POSE.HOP:
+			// Only the tilt is cleared; the height belongs to the bob of flying monsters.
+			MyGameobjectUtil.SetLocalEulerZ(SPRITE_BODY.gameObject, 0f);
 			break;
 		}
 	}
